The resource tree toolbar says the same things more than once. Its expand and collapse buttons each spell out the full route from the main window to the resource tree, each is wired up with the same pair of statements, and every button has its own private field even when nothing beyond the setup needs it. Please simplify this so the route to the tree and the wiring pattern each live in one place. Button order, icons, tooltips, the preselected toggle and the two publicly exposed buttons must stay exactly as they are.

The class builds four buttons and gives two of them behaviour of its own: expand and collapse. The other two, search and the name/description toggle, are only created here and handed out through `ResourceSearchButton` and `ShowDescriptionButton`. That is a small job, yet the code spreads it over four fields, two long-form properties, two event handlers and a setup method that touches all of them.

The most awkward repetition is in the handlers. `btnCloseTree_Click` and `btnOpenTree_Click` both walk `Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree` and differ only in the last call, `CollapseAll` or `ExpandAll`. If any link in that chain is renamed or moved, two places have to follow. The comment warning that the main window and its tree panel must exist before a click sits on only one of them, although it applies equally to both.

The second repetition is the wiring. For expand and collapse, the setup stores the result of `AddNewButton` in a field and then subscribes a handler through that field on the next line. After that, `btnOpenTree` and `btnCloseTree` have no further use: the handlers never read them, and the class is not partial, so no other source file can reach private fields. They exist only to carry a reference from one statement to the next.

The fields for search and description are different, because the two properties return them. Still, each is a backing field plus a getter that does nothing but return it. An auto-property with a private setter says the same thing in one line and keeps the stored reference next to its public name, so those two fields can go as well, and the whole member variable region goes with them.

For the tree route I want one method, `SetTreeExpanded(bool expand)`, which fetches the tree once and calls `ExpandAll` or `CollapseAll` accordingly. A private property returning the tree would be the obvious alternative, but it would have to state the tree control's type, which this class never mentions today. A local declared with `var` avoids adding that dependency, and the two calls made on it are exactly the two already in use.

I also consider one shared click handler that compares `sender` with a button field to choose the direction. I reject it for two reasons. It would keep alive the very fields I want to drop, and it would rest on what the button control passes as `sender`, which the present handlers ignore. Passing the direction as a plain bool from the point where each button is created needs no such assumption.

For the wiring I add an overload of `AddNewButton` that takes an `EventHandler` as its third argument. It calls the existing two-argument version and subscribes to `Click` on the button that comes back. It returns nothing, since expand and collapse do not need the button afterwards. Search and description keep using the two-argument version, because their clicks are not handled in this class, and passing a null handler there would only blur that distinction.

The order of operations matters a little, and it holds. Today a button is constructed, given its tooltip, added to the toolbar, and only then subscribed to. The overload does the same, because the two-argument method has finished adding the child before `Click` is touched. Expand is still created before collapse, so with the children added in call order the on-screen sequence does not move.

Take a click on the button with the tooltip "展开". Under the present code it enters `btnOpenTree_Click`, resolves the chain and calls `ExpandAll`. Under the new code the anonymous handler calls `SetTreeExpanded(true)`, which resolves the same chain and calls `ExpandAll`. A click on "收缩" passes false and ends in `CollapseAll`, just as `btnCloseTree_Click` does now. In both cases there is one call on the tree per click.

The chain has to stay lazy. Creating the toolbar must not reach for `Global.MainForm`, because the toolbar is built as part of a docked panel and the main window is probably still being assembled at that moment. `SetTreeExpanded` looks the tree up inside its own body, so nothing is evaluated until a click arrives. A click that comes too early fails on the same chain as before, and I deliberately add no guard, since that would change behaviour. The existing comment moves into the method and now covers both directions.

Dropping the two fields raises the question of whether the buttons stay alive. They do: each one is handed to `AddChild`, so the toolbar owns it, and the field was only a second reference. The anonymous handlers capture the toolbar itself, which the present handlers already do as instance methods, so lifetimes do not change in that respect either.

`DockableContentResourceTree` creates this toolbar and subscribes to `Click` on both `ResourceSearchButton` and `ShowDescriptionButton`. Those properties keep their names, type and public getter, and both are assigned during construction, so right after `new` they return the same kind of live button as today. The setter is private, so outside code gains no way to swap a button. The toggle still receives `HasSelect` and then `IsSelect`, both true, now through the property.

One point needs checking: automatic properties and `var` require a C# 3 compiler or newer. The project very probably has that, but this class uses only older syntax, so the language level set for the project should be confirmed. I keep the handlers as `delegate` blocks; the unused `sender` and `e` can simply be left out that way.

A test, or a manual pass if the controls are hard to host, should pin down what a user can see: four buttons in the order expand, collapse, search, description, the unchanged tooltips, and a description toggle that starts selected. It should check that both properties are non-null immediately after construction. Most importantly, it should check that expand and collapse each trigger their own action, because a swapped true and false is the one mistake this shape makes easy.

@@ -14,22 +14,6 @@
 	/// </summary>
 	public class UserControlResourceTreeToolBar : CIRUI.CIRToolBar
 	{
-		#region 成员变量
-
-		//展开
-		private CIRUI.UserContrlToolButton btnOpenTree;
-    	
-		//收缩
-		private CIRUI.UserContrlToolButton btnCloseTree;
-        
-		//查询
-		private CIRUI.UserContrlToolButton btnResourceSearch;
-        
-		//显示备注/名称
-		private CIRUI.UserContrlToolButton btnShowDescription;
-
-		#endregion
-
 		#region 构造方法
         
 		/// <summary>
@@ -48,24 +32,12 @@
 		/// <summary>
 		/// 显示名称备注切换按钮
 		/// </summary>
-		public CIRUI.UserContrlToolButton ShowDescriptionButton
-		{
-			get
-			{
-				return btnShowDescription;
-			}
-		}
+		public CIRUI.UserContrlToolButton ShowDescriptionButton { get; private set; }
 
 		/// <summary>
 		/// 资源检索按钮
 		/// </summary>
-		public CIRUI.UserContrlToolButton ResourceSearchButton
-		{
-			get
-			{
-				return btnResourceSearch;
-			}
-		}
+		public CIRUI.UserContrlToolButton ResourceSearchButton { get; private set; }
 
 		#endregion
 
@@ -88,6 +60,17 @@
 
 			return tb;
 		}
+
+		/// <summary>
+		/// 添加按钮，并绑定单击事件
+		/// </summary>
+		/// <param name="icon">按钮图标</param>
+		/// <param name="toolTip">按钮的提示文字</param>
+		/// <param name="onClick">单击事件处理</param>
+		private void AddNewButton(CIRResources.ECommonICON icon, string toolTip, EventHandler onClick)
+		{
+			AddNewButton(icon, toolTip).Click += onClick;
+		}
         
 		/// <summary>
 		/// 初始化工具栏
@@ -95,25 +78,22 @@
 		private void InitToolBar()
 		{
             
-			btnOpenTree = AddNewButton(CIRResources.ECommonICON.BMResourceExpand, "展开");
-			btnOpenTree.Click += new EventHandler(btnOpenTree_Click);
-
-			btnCloseTree = AddNewButton(CIRResources.ECommonICON.BMResourceCollapse, "收缩");
-			btnCloseTree.Click += new EventHandler(btnCloseTree_Click);
+			AddNewButton(CIRResources.ECommonICON.BMResourceExpand, "展开", delegate { SetTreeExpanded(true); });
+			AddNewButton(CIRResources.ECommonICON.BMResourceCollapse, "收缩", delegate { SetTreeExpanded(false); });
 
 			this.AddChild(new CIRUI.UserControlSeparator());
 
-			btnResourceSearch = AddNewButton(CIRResources.ECommonICON.BMResourceSearch, "查询");
+			ResourceSearchButton = AddNewButton(CIRResources.ECommonICON.BMResourceSearch, "查询");
 
 
 			this.AddChild(new CIRUI.UserControlSeparator());
 
-			btnShowDescription = AddNewButton(CIRResources.ECommonICON.BMShowDesc, "显示名称");
+			ShowDescriptionButton = AddNewButton(CIRResources.ECommonICON.BMShowDesc, "显示名称");
 			// HasSelect and IsSelect are both true, so the toggle starts selected, matching the
 			// tree's initial description mode. The "show name" tooltip describes what the next
 			// click does.
-			btnShowDescription.HasSelect = true;
-			btnShowDescription.IsSelect = true;
+			ShowDescriptionButton.HasSelect = true;
+			ShowDescriptionButton.IsSelect = true;
 
 		}
 
@@ -121,16 +101,24 @@
         
 		#region 按钮事件处理
 
-		private void btnCloseTree_Click(object sender, EventArgs e)
+		/// <summary>
+		/// 展开或收缩资源树
+		/// </summary>
+		/// <param name="expand">true为展开，false为收缩</param>
+		private void SetTreeExpanded(bool expand)
 		{
 			// Acts on the tree reached through Global.MainForm, so the main window and its
 			// resource tree panel must exist before a click.
-			Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.CollapseAll();
-		}
+			var tree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
 
-		private void btnOpenTree_Click(object sender, EventArgs e)
-		{
-			Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.ExpandAll();
+			if (expand)
+			{
+				tree.ExpandAll();
+			}
+			else
+			{
+				tree.CollapseAll();
+			}
 		}
         
 		#endregion
